A viewport's frozen layers are lost when the view values in its MVIEW data are incomplete. Reading gives up at the first missing required value and never reaches the layers. When only the hidden-in-plot flag is absent, the first layer is taken in its place and dropped. Layers the drawing hides in that viewport then show up.

The layers that close the record should be frozen however much of the view before them is present, even when the target or direction is missing. The view itself should keep what it gets today from complete and incomplete records, and complete records must read as they do now.

The MVIEW record is flattened into one list, and a single cursor walks it from index 1. The order is fixed: a version, the target and direction, seven doubles for the view, the view mode and circle zoom, six short settings, seven doubles for snap and grid, the hidden-in-plot flag, and then the frozen layers by name. Only the position in the list tells one value from another, and the layers sit at the very end of that chain.

Two things follow from this. First, every required group that comes up short leaves the method with a plain return, and the layer loop is in the same method after all of them. A missing target, a missing lens length or a missing grid spacing therefore costs the viewport all its frozen layers, although none of those values has anything to do with layers.

Second, the readers consume a value even when its type doesn't match, as the comment at the top of the file says. That is sensible for a wrong value in the middle of the record, because the later values keep their places. It is harmful at the end of a short view, because the value the reader swallows there is a layer.

Take a record that is complete except for the hidden-in-plot flag, followed by the layers WALLS and NOTES. The name is at index 0, the version at 1, the two coordinates at 2 and 3, the view doubles at 4 to 10, the view mode and circle zoom at 11 and 12, the settings at 13 to 18 and the snap doubles at 19 to 25. WALLS is at 26 and NOTES at 27. Today the read for the flag takes WALLS at 26 and gives null, the loop starts at 27, and only NOTES is frozen. WALLS stays visible and nothing signals it.

Now cut the same record after three snap doubles, so WALLS is at 22 and NOTES at 23. Today the fourth pass of the snap loop finds WALLS where it wants a double, gets null and returns. The snap and grid properties are not assigned, which is fair, but neither layer is frozen, which is not.

The layers have to be told apart from the view before the view is read. A layer is either a LayerReference or a String, and the view holds only numbers and coordinates, so the run of such values at the end of the record is the layer list. I count back from the end while the last value is one of those two types, and hand the view readers only what stands in front. The count never goes below 1, because the MVIEW name at index 0 is itself a String and would otherwise be counted as a layer in a record with no numbers at all.

With that bound, the first example gives 26 view values. The read for the flag is at position 26, which is the end of its list, so it returns null without moving, and the loop over the full list starts at 26 and freezes both WALLS and NOTES. In the second example the bound is 22, the fourth snap double is missing for the same reason, the snap properties stay unassigned as today, and the loop starts at 22 and again sees both.

The early returns still have to stop the view without stopping the method. I split the body into a part for target, direction and view doubles, a part for the modes and settings, and a part for snap, grid and the plot flag. The first two report whether they were complete and the next one runs only if they were, which is the same rule as the present returns. The layers come after that chain and don't depend on its result. The two loops over seven doubles are identical apart from the array, so they become one reader that gives null as soon as one is missing.

The obvious smaller change is to make the readers leave a value alone when its type doesn't match. I don't want that. A string in the middle of the six settings would then block every setting behind it and the snap values too, where today it costs just its own setting. Bounding the list keeps the consume-on-mismatch rule where it helps and takes away only the case where it eats a layer.

Another way is to search the whole record for layer references and ignore the cursor. That works for references, but a layer may also come as a name in a plain String, and a stray String among the view values would then be looked up as a layer in an otherwise complete record. Starting from wherever the view stopped keeps the present start for complete records. For an incomplete one the loop may pass over some unread numbers first, and those are neither references nor names.

A complete record reads exactly as before. The flag is at 26 and is a number, so it lies inside the bound whatever follows it, and the loop starts at 27. If something other than a layer closes the record, the run at the end is empty, the bound is the full count, and the readers see the same list they see now. A record without any layers is in the same position.

One outcome deserves a plain statement. When the target or direction is missing, today nothing on the viewport changes, and the comment says so. From now on the view stays as it is but the frozen layers are still added, so that comment has to speak of the view only. The summary of the method and the note at the top of the file also describe the old rule and need the same care. The method keeps its name and parameter; the viewport builder calls it with the model of its context and needs no change.

The status flags need a little attention, since the local copy no longer spans the whole method. The modes part stores the flags before it finishes, as it does now, and the snap part takes them from StatusFlags again when the plot flag is present. That reload already exists, so the value that ends up stored is the same.

A test should pin down the two examples above, each with both layers expected, and the first also with its snap values assigned. It should add a record with the direction missing, where the target stays untouched and the layers are frozen, and one that holds only the name and layers. A complete record with the plot flag set should give the same flags and layers as before, and one with a String in place of the grid setting should still read its snap values.

@@ -3,9 +3,10 @@
  * flattened into one list of values, and the first record whose first value is the string "MVIEW"
  * is chosen. One cursor then walks that list through NextShort, NextDouble and NextCoordinates.
  * Each of these readers consumes a value even when its type doesn't match, so the order of reads
- * decides which value lands in which property. Reading stops at the first missing required group
- * and keeps whatever was already assigned; every value after the hidden-in-plot flag is read as a
- * frozen layer.
+ * decides which value lands in which property. Reading the view stops at the first missing
+ * required group and keeps whatever was already assigned. The run of layers that closes the record
+ * is kept away from these readers, so a short view can't consume a layer, and the frozen layers
+ * are read however much of the view is present.
  */
 using System.Collections.Generic;
 using QUAVIRA.Cad.Model.Tables;
@@ -21,7 +22,8 @@
 		/// number and order of a viewport from its groups, the view from these values): the
 		/// target, direction, twist, height, centre and lens, the clipping planes, the view mode,
 		/// circle zoom, snap and grid, and the frozen layers (by name, looked up in
-		/// <paramref name="model"/>). A viewport without such data is left as it is.
+		/// <paramref name="model"/>). The frozen layers are taken even when the values of the view
+		/// before them are incomplete. A viewport without such data is left as it is.
 		/// </summary>
 		internal void ReadMviewExtendedData( DxfModel model )
 		{
@@ -42,35 +44,55 @@
 				return;
 			// Index 0 holds the "MVIEW" name, so reading starts at 1.
 			int position = 1;
+			// The view is read from the record without its closing layers, so that the position
+			// never moves past the first of them.
+			List<IExtendedDataValue> viewValues = values.GetRange( 0, CountMviewViewValues( values ) );
+			// Each part is read only when the one before it was complete.
+			if ( ReadMviewView( viewValues, ref position ) && ReadMviewModes( viewValues, ref position ) )
+				ReadMviewSnap( viewValues, ref position );
+			// The layers don't depend on the view, so they are read wherever it stopped.
+			ReadMviewFrozenLayers( values, position, model );
+		}
+
+		/// <summary>
+		/// Reads the target, direction, twist, height, centre, lens and clipping planes. Returns
+		/// false when one of them is missing.
+		/// </summary>
+		private bool ReadMviewView( List<IExtendedDataValue> viewValues, ref int position )
+		{
 			// The data version.
-			NextShort( values, ref position );
-			Vector3D? target = NextCoordinates( values, ref position );
-			Vector3D? direction = NextCoordinates( values, ref position );
-			// Both are required; if either is missing, nothing on the viewport changes.
+			NextShort( viewValues, ref position );
+			Vector3D? target = NextCoordinates( viewValues, ref position );
+			Vector3D? direction = NextCoordinates( viewValues, ref position );
+			// Both are required; if either is missing, the view stays as it is.
 			if ( target == null || direction == null )
-				return;
+				return false;
 			Target = new Point3D( target.Value.X, target.Value.Y, target.Value.Z );
 			Direction = direction.Value;
 			// The seven doubles are the twist, view height, centre X, centre Y, lens, front clip
 			// and back clip, in that order; a missing one returns before any of them is assigned.
-			double[] view = new double[7];
-			for ( int i = 0; i < view.Length; i++ )
-			{
-				double? value = NextDouble( values, ref position );
-				if ( value == null )
-					return;
-				view[i] = value.Value;
-			}
+			double[] view = NextDoubles( viewValues, ref position, 7 );
+			if ( view == null )
+				return false;
 			TwistAngle = view[0];
 			ViewHeight = view[1];
 			ViewCenter = new Point2D( view[2], view[3] );
 			LensLength = view[4];
 			FrontClipPlaneZValue = view[5];
 			BackClipPlaneZValue = view[6];
-			short? viewMode = NextShort( values, ref position );
-			short? circleZoom = NextShort( values, ref position );
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the view mode, circle zoom and the six settings behind them. Returns false when
+		/// the view mode or circle zoom is missing; a missing setting leaves its flag as it is.
+		/// </summary>
+		private bool ReadMviewModes( List<IExtendedDataValue> viewValues, ref int position )
+		{
+			short? viewMode = NextShort( viewValues, ref position );
+			short? circleZoom = NextShort( viewValues, ref position );
 			if ( viewMode == null || circleZoom == null )
-				return;
+				return false;
 			// Clears only the bits that the view mode rewrites and keeps the other status flags.
 			ViewportStatusFlags flags = StatusFlags & ~(ViewportStatusFlags.PerspectiveMode | ViewportStatusFlags.FrontClipping | ViewportStatusFlags.BackClipping
 				| ViewportStatusFlags.UcsFollowMode | ViewportStatusFlags.FrontClippingNotAtCamera);
@@ -86,7 +108,7 @@
 			// All six are read in a row, and each read advances the cursor unless the list has
 			// ended, so a null entry doesn't shift the later values.
 			for ( int i = 0; i < settings.Length; i++ )
-				settings[i] = NextShort( values, ref position );
+				settings[i] = NextShort( viewValues, ref position );
 			SetFlag( ref flags, ViewportStatusFlags.FastZoom, settings[0] );
 			if ( settings[1] != null )
 			{
@@ -101,27 +123,38 @@
 			// The flags are stored before the snap values are read, so a short list still keeps
 			// them.
 			StatusFlags = flags;
-			double[] snap = new double[7];
-			for ( int i = 0; i < snap.Length; i++ )
-			{
-				double? value = NextDouble( values, ref position );
-				if ( value == null )
-					return;
-				snap[i] = value.Value;
-			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the snap angle, base point and spacing, the grid spacing and the hidden-in-plot
+		/// flag. Nothing is assigned when one of the snap or grid values is missing.
+		/// </summary>
+		private void ReadMviewSnap( List<IExtendedDataValue> viewValues, ref int position )
+		{
+			double[] snap = NextDoubles( viewValues, ref position, 7 );
+			if ( snap == null )
+				return;
 			SnapAngle = snap[0];
 			SnapBasePoint = new Point2D( snap[1], snap[2] );
 			SnapSpacing = new Vector2D( snap[3], snap[4] );
 			GridSpacing = new Vector2D( snap[5], snap[6] );
-			short? hiddenInPlot = NextShort( values, ref position );
+			short? hiddenInPlot = NextShort( viewValues, ref position );
 			if ( hiddenInPlot != null )
 			{
-				// Reloads StatusFlags because the local copy was already written back.
-				flags = StatusFlags;
+				// Starts from the flags that were stored with the modes.
+				ViewportStatusFlags flags = StatusFlags;
 				SetFlag( ref flags, ViewportStatusFlags.HidePlot, hiddenInPlot );
 				StatusFlags = flags;
 			}
-			// The frozen layers, by name.
+		}
+
+		/// <summary>
+		/// Adds the frozen layers from <paramref name="position"/> to the end of the record. View
+		/// values that were left unread there are passed over.
+		/// </summary>
+		private void ReadMviewFrozenLayers( List<IExtendedDataValue> values, int position, DxfModel model )
+		{
 			for ( ; position < values.Count; position++ )
 			{
 				DxfLayer layer = null;
@@ -162,6 +195,19 @@
 				else if ( !( value is DxfExtendedData.Bracket ) )
 					result.Add( value );
 			}
+		}
+
+		/// <summary>
+		/// Counts the values in front of the run of layers that closes the record. The view holds
+		/// only numbers and coordinates, so a reference or string at the end is a layer.
+		/// </summary>
+		private static int CountMviewViewValues( List<IExtendedDataValue> values )
+		{
+			int count = values.Count;
+			// The "MVIEW" name at index 0 is a string too, but never a layer.
+			while ( count > 1 && ( values[count - 1] is DxfExtendedData.LayerReference || values[count - 1] is DxfExtendedData.String ) )
+				count--;
+			return count;
 		}
 
 		private static short? NextShort( List<IExtendedDataValue> values, ref int position )
@@ -195,6 +241,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads <paramref name="count"/> doubles in a row, or gives null at the first missing one.
+		/// </summary>
+		private static double[] NextDoubles( List<IExtendedDataValue> values, ref int position, int count )
+		{
+			double[] result = new double[count];
+			for ( int i = 0; i < result.Length; i++ )
+			{
+				double? value = NextDouble( values, ref position );
+				if ( value == null )
+					return null;
+				result[i] = value.Value;
+			}
+			return result;
+		}
+
 		private static Vector3D? NextCoordinates( List<IExtendedDataValue> values, ref int position )
 		{
 			if ( position >= values.Count )
